Lab experience can currently only be turned into a level number. A screen or battle result that wants to show how close a force is to its next lab level has to repeat the level formula backwards, and code that awards experience has to compare levels itself to spot a level-up. ForceData should give the experience still needed, the progress through the current level as a fraction, and the highest reachable level, and should let callers add experience and learn how many levels changed. At the top level nothing remains and progress is full. Existing levels and saved data must stay the same.

The lab side of this class is thin. There is a stored number, labExp, limited on read to the range between MIN_FORCEDATA_LABEXP and MAX_FORCEDATA_LABEXP, and there is GetLabLevel, which divides that number by ten as integers, takes the square root, adds one and truncates. That answers one question only: which level the force is on now. Nothing says where that level starts, where it ends, or whether there is another one after it.

The cause is that the curve exists in one direction only. The ten and the square root sit inside a return statement, so anyone who wants a gauge or a "points to go" figure has to invert the expression by hand somewhere else. Such a copy goes wrong quietly if the curve is ever tuned, because nothing ties it to GetLabLevel. I want both directions to live next to each other and share the same unit.

The inversion is simple. A level L begins when the experience divided by ten reaches (L - 1) squared, because that is the smallest whole number whose root plus one reaches L. The first experience value for the level is therefore ten times (L - 1) squared. Level 1 starts at 0, level 2 at 10, level 3 at 40, level 4 at 90 and level 5 at 160. The integer division does no harm here, since every threshold is a multiple of ten.

So I move the level expression into a private static method that takes an experience value, and put the threshold calculation beside it. GetLabLevel passes labExp to the first one and keeps its signature. The arithmetic is the same expression with the ten given a name, so the level for any stored value stays exactly what it is today. I do not want to swap the float root for an integer search in the same step, because that could shift a level at extreme values and nobody is asking for that.

Taking the experience as a parameter has a second use. The top level is whatever the same expression gives for MAX_FORCEDATA_LABEXP, so labMaxLevel needs no separate number that could drift from the experience cap. If the cap is raised later, the ceiling follows. An explicit level constant would be more visible, but it would be a second source of truth for something the existing limit already decides.

For the remaining experience I take the threshold of the next level and subtract labExp. With labExp at 95 the present code gives level 4 and nothing more. Under the new code the level is still 4, the next threshold is 160, and labNextExp is 65. The progress is the 5 points earned since 90 over the 70 points the level spans, about 0.07. With labExp at 399 the level is 7, the level runs from 360 to 490, 91 points remain, and the progress is 39 over 130, which is 0.3.

The top level needs its own rule. Without one, the next threshold would lie beyond the experience cap and the gauge would point at a goal no force can reach. I return 0 remaining and a progress of 1 as soon as the level equals the ceiling. If the cap were 999, for example, the ceiling would be level 10, which starts at 810, and every value from 810 to 999 would report a full gauge. Experience can still climb inside that level, but no further level comes of it, so a full gauge is the honest picture.

Awarding experience is the other half. The labExp setter stores whatever it is given and the limit is applied on the next read, so a plain addition works today, but the caller must remember the level before and after to announce a level-up. AddLabExp does that comparison and returns the difference. Starting from 95, adding 65 lands on 160, the level moves from 4 to 5, and the result is 1. A large award can cross several levels at once, which is why I return a count instead of a bool.

The addition is done in long before it is limited. With an int sum, a very large award could wrap to a negative number, and the clamp in the getter would then pull it to the minimum, wiping out the lab experience. Limiting the long sum first means an oversized award simply fills the bar up to the cap. A negative amount is accepted too and gives a negative level difference when it drops the force down, which is consistent with the return value being a difference.

One numeric corner deserves care. At very large experience values the float root can round up just below a boundary, so the level is reported slightly before its threshold is reached. The progress numerator would then be a little below zero. I keep the level as it is and clamp the fraction to the range 0 to 1, so a gauge never receives a negative fill. With a modest cap this probably never occurs, but the clamp costs nothing.

Saved data must not move. The new members are computed properties marked IgnoreDataMember like labExp, with no setter and no backing field, so there is nothing extra to store and nothing to migrate. The unit is a private constant. AddLabExp writes through the existing labExp property, so the value it leaves behind is an ordinary in-range experience number of the kind the class already holds.

I considered filling labLevels from the new calculation, since the names look related. I leave that alone: the present comment says the list is kept apart from labExp, and its entries probably track individual lab items rather than this overall level. Updating it on an award would mix two separate kinds of progress. The comment there should be widened, though, because it names only GetLabLevel, and the statement should also cover the new members and AddLabExp.

I prefer properties for the read-only figures and a method for the award. The figures are cheap and depend only on labExp and fixed limits, and the class already exposes its state through lower-case properties, so a screen can read them the same way it reads labExp. The award changes state and returns a result, so a method is clearer. The property comment on labExp and the summary at the head of the class need the same widening, since more than GetLabLevel relies on the limited value.

A test should pin GetLabLevel at 0, 9, 10, 95 and 399, expecting 1, 1, 2, 4 and 7, so the shared expression is proven unchanged. It should check that adding labNextExp gains exactly one level at several points below the ceiling, and that one point less gains none. At the cap it should expect 0 remaining, progress 1 and a level equal to labMaxLevel. Finally, an award of int.MaxValue should leave labExp at the cap, and a zero award should return 0.

@@ -4,7 +4,8 @@
  * clamped and stored back, fixed-size lists are passed through DataSetDef.SetList with their
  * DataSetDef count, the ingot, budget and payment entries are clamped one by one, and missions and
  * domestic are created when null. Set copies another instance through those getters, so the source
- * is normalized as it is read, and GetLabLevel turns labExp into a level.
+ * is normalized as it is read. GetLabLevel turns labExp into a level; the experience left to the
+ * next level, the progress and the highest level are computed from the same curve, never stored.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,14 @@
 [DataContract]
 public class ForceData : DataSetBase
 {
+    #region 定数
+    /// <summary>
+    /// 研究所レベル計算の経験値単位
+    /// </summary>
+    private const int LABEXP_UNIT = 10;
+
+    #endregion
+
     #region フィールド
     /// <summary>
     /// Deserialized values are not range-checked until read through a property, and the constructor
@@ -210,10 +219,58 @@
     [IgnoreDataMember]
     public int labExp
     {
-        // Clamped on read; GetLabLevel reads through this property, so it always works from an
-        // in-range value.
+        // Clamped on read; GetLabLevel and the lab members below read through this property, so
+        // they always work from an in-range value.
         get { return _labExp = Math.Min(DataSetDef.MAX_FORCEDATA_LABEXP, Math.Max(DataSetDef.MIN_FORCEDATA_LABEXP, _labExp));}
         set { _labExp = value; }
+    }
+
+    /// <summary>
+    /// 研究所の最大レベル
+    /// </summary>
+    [IgnoreDataMember]
+    public int labMaxLevel
+    {
+        // Follows from the experience cap, so there is no second limit to keep in step.
+        get { return CalcLabLevel(DataSetDef.MAX_FORCEDATA_LABEXP); }
+    }
+
+    /// <summary>
+    /// 次の研究所レベルまでの残り経験値(最大レベルでは0)
+    /// </summary>
+    [IgnoreDataMember]
+    public int labNextExp
+    {
+        get
+        {
+            int level = GetLabLevel();
+            if (level >= labMaxLevel)
+            {
+                return 0;
+            }
+            return CalcLabLevelExp(level + 1) - labExp;
+        }
+    }
+
+    /// <summary>
+    /// 現在の研究所レベル内の進行度(0～1、最大レベルでは1)
+    /// </summary>
+    [IgnoreDataMember]
+    public float labProgress
+    {
+        get
+        {
+            int level = GetLabLevel();
+            if (level >= labMaxLevel)
+            {
+                return 1f;
+            }
+            int start = CalcLabLevelExp(level);
+            int end = CalcLabLevelExp(level + 1);
+            // The float square root can round up just below a boundary at very large values, which
+            // would put labExp slightly under start.
+            return Mathf.Clamp01((float)(labExp - start) / (end - start));
+        }
     }
 
     /// <summary>
@@ -290,7 +347,8 @@
     [IgnoreDataMember]
     public List<int> labLevels
     {
-        // Kept apart from labExp; GetLabLevel does not read this list.
+        // Kept apart from labExp; GetLabLevel and the members derived from labExp do not read this
+        // list, and AddLabExp does not change it.
         get { return _labLevels = DataSetDef.SetList(_labLevels, DataSetDef.FORCEDATA_LABLEVELS, 0); }
         set { _labLevels = value; }
     }
@@ -307,6 +365,18 @@
     #endregion
 
     #region パブリックメソッド
+    /// <summary>
+    /// 研究所経験値加算(変化したレベル数を返す)
+    /// </summary>
+    public int AddLabExp(int value)
+    {
+        int before = GetLabLevel();
+        // Summed as long so that a huge award stops at the cap instead of wrapping negative.
+        long total = (long)labExp + value;
+        labExp = (int)Math.Min((long)DataSetDef.MAX_FORCEDATA_LABEXP, Math.Max((long)DataSetDef.MIN_FORCEDATA_LABEXP, total));
+        return GetLabLevel() - before;
+    }
+
     /// <summary>
     /// コピー
     /// </summary>
@@ -340,9 +410,28 @@
     /// </summary>
     public int GetLabLevel()
     {
-        // labExp / 10 is integer division before the square root, then 1 is added and the cast
-        // truncates: 0 gives 1, 95 gives 9 then 3 then 4, 399 gives 39 then about 6.24 then 7.
-        return (int)(Mathf.Sqrt((float)(labExp / 10)) + 1);
+        return CalcLabLevel(labExp);
+    }
+    #endregion
+
+    #region プライベートメソッド
+    /// <summary>
+    /// 経験値から研究所レベルを計算
+    /// </summary>
+    private static int CalcLabLevel(int exp)
+    {
+        // exp / LABEXP_UNIT is integer division before the square root, then 1 is added and the
+        // cast truncates: 0 gives 1, 95 gives 9 then 3 then 4, 399 gives 39 then about 6.24 then 7.
+        return (int)(Mathf.Sqrt((float)(exp / LABEXP_UNIT)) + 1);
+    }
+
+    /// <summary>
+    /// 研究所レベルに到達する経験値を計算
+    /// </summary>
+    private static int CalcLabLevelExp(int level)
+    {
+        // Inverse of CalcLabLevel: level 1 starts at 0, level 2 at 10, level 3 at 40, level 4 at 90.
+        return LABEXP_UNIT * (level - 1) * (level - 1);
     }
     #endregion
 
